The row-reading delegates built from SQL text are generated by a second copy of the whole stored-procedure enumerator: the factory method, the enumerator type and MoveNext are each written twice, almost line for line. Any fix to enumeration, tracing or disposal has to be made in both places, and the copies have already started to drift in layout and comments. I want a single generator to produce both kinds of enumerator. Generated delegates must behave exactly as they do now, including type names, trace text, parameter handling and the exceptions thrown for unsupported signatures.

Both factories lead to three private methods each. Crear goes to CrearMetodoEnumerable, CrearTipoEnumerador and CrearMetodoMoveNext. CrearSql goes to CrearMetodoEnumerableSql, CrearTipoEnumeradorSql and CrearMetodoMoveNextSql. In the SQL factory method, the enumerator type and MoveNext, the second copy repeats the first apart from a handful of lines. The only reason both copies exist is that four places in the generated MoveNext differ, along with a guard and a trace name in the factory method.

I compare the copies statement by statement to pin down those differences. CrearMetodoEnumerableSql does two things of its own. It throws InvalidOperationException when there are fewer than two parameters, and it builds the trace name as the delegate name followed by "_Sql". It then sets up the assembly, module and element type and invokes the callback exactly as CrearMetodoEnumerable does. Besides its comments and indentation, CrearTipoEnumeradorSql differs in one respect only: it calls CrearMetodoMoveNextSql. The fields, constructor, both Current properties, Reset, both GetEnumerator methods and Dispose are identical. Dispose even writes the same "<<< name()" line, because the name comes in as p_nombreFuncion.

CrearMetodoMoveNextSql differs in four places. It sets CommandType to Text instead of StoredProcedure. It takes CommandText from the second field, through a local v_sql, instead of a literal holding the procedure name. It skips the first entry of v_parametros, which is the SQL text, and gives every remaining database parameter a ParameterName before InicializacionParametroBd runs. Once all parameters are added, it calls OleDbCommandExtensions.ConvertNamedParametersToPositionalParameters. The trace call line, the header lines, the estado_ handling, storing the command before ExecuteReader, reading rows and building current_ are all identical.

Given differences this small, I thread one boolean, p_textoSql, through CrearMetodoEnumerable, CrearTipoEnumerador and CrearMetodoMoveNext, and let MoveNext switch its few differing statements on it. The file already handles build-time alternatives this way. CrearMetodoNonQuery uses LuegoSi with a condition and its negation to choose between the result and no-result trace lines, and the enumerator uses the same pair for the call trace with and without parameters. Switching on the flag at generation time means the emitted IL for each delegate holds only the branch that applies, with no runtime test.

I considered two other shapes. One keeps the separate entry points and passes a callback that builds the command setup. That would spread the MoveNext chain across two lambdas for a difference of four statements. The other is a strategy object, which is more machinery than two modes call for. The flag keeps the generated chain readable in one place.

Crear now passes false. CrearSql takes over the guard and the trace name from CrearMetodoEnumerableSql and then calls CrearMetodoEnumerable with true. The guard still runs only inside the IEnumerable<> branch and before any assembly is created, which matches the present order. A non-sequence result still throws NotSupportedException whatever the parameter count, and a sequence with fewer than two parameters still throws InvalidOperationException with the same message. Without this check, MoveNext would index the second field for CommandText on a delegate that has none.

In MoveNext I fold the CommandType choice into a single expression, casting the conditional enum value to int as the current code does. For CommandText I use the LuegoSi pair. The SQL branch assigns the second field directly, and the procedure branch assigns the name literal. I drop the v_sql local. Its only use was to hold that field between the start of MoveNext and the CommandText assignment, and nothing writes the field in between, so reading it at that point yields the same string. Because p_campos[1] sits inside the LuegoSi lambda, it is evaluated only in SQL mode, where the guard guarantees the field exists.

The parameter loop becomes v_parametros.Skip(p_textoSql ? 1 : 0). Inside it, a LuegoSi sets ParameterName from the CLR parameter name in SQL mode only, between Add and InicializacionParametroBd, which is where the SQL copy places it. The conversion to positional parameters is another LuegoSi placed after the loop and before the command is stored in its field, again matching the SQL copy. The stored-procedure path is unchanged. Its parameters stay unnamed, with no conversion call.

Some parts stay the same in both modes because the two copies already agreed on them. v_parametros is still built from every parameter after the transaction, so in SQL mode ObtenerDescriptor is still asked for the string descriptor of the SQL argument even though that argument never becomes a database parameter. The call trace still lists the SQL argument along with the others, as the SQL copy does today. I record that in the MoveNext comment instead of changing it. The type names "_Enumerador" and "_Item" and the assembly and module names still come from the delegate name alone, as in both copies.

For example, take a sequence delegate named Clientes with parameters (IDbTransaction tx, string sql, int id) in SQL mode. Today the trace name is "Clientes_Sql", CommandType is Text, CommandText is the sql argument, the collection holds one parameter named "id" whose value comes from the id field, and the conversion runs before ExecuteReader. Under the new lines the flag is true and the result is the same: Skip(1) drops the sql entry, "id" is named, the conversion runs, and Dispose writes "<<< Clientes_Sql()".

Now take a stored-procedure delegate Clientes with parameters (IDbTransaction tx, int id). Today it gets CommandType StoredProcedure, CommandText "Clientes" (or the NombreAttribute value), one unnamed parameter and no conversion. With the flag false, Skip(0) keeps the id entry, both ParameterName and the conversion are skipped, and CommandText is the same literal.

Several comments need updating. The MoveNext comment says the first call "adds the parameters without names", which holds only for procedures, so I describe both forms there. The comment on v_parametros notes that in SQL mode its first entry is the SQL text. The GetEnumerator comment says each enumeration "runs the procedure again", and I widen that to cover SQL text. CrearSql gets a line saying the SQL form shares the enumerator. The comment inside CrearMetodoEnumerableSql that referred to CrearMetodoEnumerable's callback order disappears along with that method.

A test should generate one delegate of each kind against fake IDbTransaction, IDbConnection and IDbCommand implementations. It should assert CommandType, CommandText, the number and names of the added parameters, whether the positional conversion ran, and the trace lines for the call, the headers and Dispose. Further cases should cover an SQL delegate whose only parameters are the transaction and the SQL text, which yields an empty parameter collection and a call trace listing just the SQL, and the two guard exceptions in CrearSql. Last, a test should enumerate a generated sequence twice through GetEnumerator and confirm that the command is created afresh each time in both modes.

@@ -39,7 +39,7 @@
 			// including void, runs as a non-query that reads back output parameters and the return
 			// value.
 			if (v_tipoResultado.IsGenericType && v_tipoResultado.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-				v_metodoDinamico = CrearMetodoEnumerable(p_tipos, v_nombreFuncion, p_tipoDelegado, v_especificacionMetodo, v_tipoResultado, v_parametros);
+				v_metodoDinamico = CrearMetodoEnumerable(p_tipos, v_nombreFuncion, p_tipoDelegado, v_especificacionMetodo, v_tipoResultado, v_parametros, false);
 			else
 				v_metodoDinamico = CrearMetodoNonQuery(p_tipos, v_nombreFuncion, v_especificacionMetodo, v_parametros);
 
@@ -60,9 +60,18 @@
 			var v_parametros = v_especificacionMetodo.GetParameters();
 
 			MetodoDinamico v_metodoDinamico;
-			// In the SQL mode only row sequences are supported.
+			// In the SQL mode only row sequences are supported. They share the enumerator of the
+			// stored-procedure form; only the command text, its type and the parameter names
+			// differ.
 			if (v_tipoResultado.IsGenericType && v_tipoResultado.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-				v_metodoDinamico = CrearMetodoEnumerableSql(p_tipos, p_tipoDelegado, v_especificacionMetodo, v_tipoResultado, v_parametros);
+			{
+				// The delegate needs the transaction and the SQL text as its first two parameters.
+				if (v_parametros.Length < 2)
+					throw new InvalidOperationException("No puede crearse función si no tiene al menos los parámetros transacción y sql de tipo IDbTransaction y string respectivamente");
+				// This name only labels trace lines; the command text is the SQL argument.
+				var v_nombreFuncion = string.Format("{0}_Sql", p_tipoDelegado.Name);
+				v_metodoDinamico = CrearMetodoEnumerable(p_tipos, v_nombreFuncion, p_tipoDelegado, v_especificacionMetodo, v_tipoResultado, v_parametros, true);
+			}
 			else
 				throw new NotSupportedException();
 
@@ -78,7 +87,9 @@
 			return p_tipos[p_tipo];
 		}
 
-		private static MetodoDinamico CrearMetodoEnumerable(IDictionary<Type, IDescriptorTipo> p_tipos, string p_nombreFuncion, Type p_tipoDelegado, MethodInfo p_especificacionMetodo, Type p_tipoResultado, ParameterInfo[] p_parametros)
+		// p_textoSql selects the SQL-text form: the second argument is the command text instead of
+		// the command being the procedure named p_nombreFuncion.
+		private static MetodoDinamico CrearMetodoEnumerable(IDictionary<Type, IDescriptorTipo> p_tipos, string p_nombreFuncion, Type p_tipoDelegado, MethodInfo p_especificacionMetodo, Type p_tipoResultado, ParameterInfo[] p_parametros, bool p_textoSql)
 		{
 			// Each call builds its own assembly and module, named after the delegate.
 			var v_ensamblado = new Ensamblado(p_tipoDelegado.Name + "_Ensamblado", AssemblyBuilderAccess.Run);
@@ -88,7 +99,7 @@
 			// The nested callbacks fix the order: first the element type is created, then the
 			// enumerator that constructs it, and only then the delegate body that constructs the
 			// enumerator. v_metodoDinamico is set only while v_ensamblado.Generar runs.
-			CrearTipoElemento(v_modulo, p_tipoDelegado, p_tipoResultado, p_tipoElemento => CrearTipoEnumerador(p_tipos, v_modulo, p_nombreFuncion, p_tipoDelegado, p_parametros, p_tipoResultado, p_tipoElemento, p_tipoEnumerador =>
+			CrearTipoElemento(v_modulo, p_tipoDelegado, p_tipoResultado, p_tipoElemento => CrearTipoEnumerador(p_tipos, v_modulo, p_nombreFuncion, p_tipoDelegado, p_parametros, p_tipoResultado, p_tipoElemento, p_textoSql, p_tipoEnumerador =>
 				{
 					ParametroTransaccion v_transaccion = new ParametroTransaccion();
 					// The transaction parameter at position 0, followed by the remaining Invoke
@@ -104,7 +115,7 @@
 			return v_metodoDinamico;
 		}
 
-		private static void CrearTipoEnumerador(IDictionary<Type, IDescriptorTipo> p_tipos, Modulo p_modulo, string p_nombreFuncion, Type p_tipoDelegado, ParameterInfo[] p_parametros, Type p_tipoResultado, Type p_tipoElemento, Action<Type> p_callback)
+		private static void CrearTipoEnumerador(IDictionary<Type, IDescriptorTipo> p_tipos, Modulo p_modulo, string p_nombreFuncion, Type p_tipoDelegado, ParameterInfo[] p_parametros, Type p_tipoResultado, Type p_tipoElemento, bool p_textoSql, Action<Type> p_callback)
 		{
 			var v_tipoInterfazEnumerador = typeof(IEnumerator<>).MakeGenericType(p_tipoResultado.GetGenericArguments());
 			var v_tipoInterfazEnumerable = typeof(IEnumerable<>).MakeGenericType(p_tipoResultado.GetGenericArguments());
@@ -148,13 +159,13 @@
 			// Typed Current for IEnumerator<T>, also implemented explicitly.
 			v_enumerador.Insertar(new Propiedad("Current", PropertyAttributes.None, new Metodo("get_Current", MethodAttributes.Private | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot | MethodAttributes.SpecialName, v_tipoCurrent, Type.EmptyTypes, p_this => Sentencia.Return(Expr.Campo(p_this, v_current))).Sobrecarga(v_tipoInterfazEnumerador.GetProperty("Current").GetGetMethod())));
 
-			CrearMetodoMoveNext(p_tipos, p_nombreFuncion, p_tipoResultado, p_parametros, p_tipoElemento, v_enumerador, v_campos, v_estado, v_current, v_comando, v_dataReader);
+			CrearMetodoMoveNext(p_tipos, p_nombreFuncion, p_tipoResultado, p_parametros, p_tipoElemento, v_enumerador, v_campos, v_estado, v_current, v_comando, v_dataReader, p_textoSql);
 
 			// The non-generic GetEnumerator throws; only the generic one works.
 			v_enumerador.Insertar(new Metodo("GetEnumerator", MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot, typeof(IEnumerator), Type.EmptyTypes, p_this => Sentencia.Throw(typeof(NotSupportedException)).Luego(Sentencia.Return())));
 
 			// Returns a new enumerator with the same arguments in state 0, so each enumeration
-			// runs the procedure again.
+			// runs the procedure or the SQL text again.
 			v_enumerador.Insertar(new Metodo("GetEnumerator", MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot, v_tipoInterfazEnumerador, Type.EmptyTypes, p_this => Sentencia.Return(Expr.Instancia(v_constructor, v_campos.Select(p_campo => Expr.Campo(p_this, p_campo)).ToArray()))).Sobrecarga(v_tipoInterfazEnumerable.GetMethod("GetEnumerator")));
 
 			// Disposes the reader before the command and sets each field to null, so a second
@@ -162,7 +173,7 @@
 			v_enumerador.Insertar(new Metodo("Dispose", MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot, typeof(void), Type.EmptyTypes, p_this => Sentencia.Luego(Sentencia.Luego(Sentencia.Luego(Sentencia.Si(Expr.No(Expr.Igual(Expr.Campo(p_this, v_dataReader), Expr.Nulo)), Sentencia.Luego(Sentencia.Llamada(Expr.Campo(p_this, v_dataReader), "Dispose", typeof(IDisposable)), Sentencia.Asignacion(Expr.Campo(p_this, v_dataReader), Expr.Nulo))), Sentencia.Si(Expr.No(Expr.Igual(Expr.Campo(p_this, v_comando), Expr.Nulo)), Sentencia.Luego(Sentencia.Llamada(Expr.Campo(p_this, v_comando), "Dispose", typeof(IDisposable)), Sentencia.Asignacion(Expr.Campo(p_this, v_comando), Expr.Nulo)))), Sentencia.Llamada("WriteLine", typeof(Trace), Expr.Texto($"<<< {p_nombreFuncion}()"))), Sentencia.Return())));
 		}
 
-		private static void CrearMetodoMoveNext(IDictionary<Type, IDescriptorTipo> p_tipos, string p_nombreFuncion, Type p_tipoResultado, ParameterInfo[] p_parametros, Type p_tipoElemento, Tipo p_enumerador, Campo[] p_campos, Campo p_estado, Campo p_current, Campo p_comando, Campo p_dataReader)
+		private static void CrearMetodoMoveNext(IDictionary<Type, IDescriptorTipo> p_tipos, string p_nombreFuncion, Type p_tipoResultado, ParameterInfo[] p_parametros, Type p_tipoElemento, Tipo p_enumerador, Campo[] p_campos, Campo p_estado, Campo p_current, Campo p_comando, Campo p_dataReader, bool p_textoSql)
 		{
 			var v_comando = new Variable(typeof(IDbCommand));
 			var v_transaccion = new Variable(typeof(IDbTransaction));
@@ -174,7 +185,9 @@
 			var v_propiedades = p_tipoResultado.GetGenericArguments().SelectMany(p_interfazElemento => p_interfazElemento.GetProperties()).ToArray();
 
 			var v_dataReader = new Variable(typeof(IDataReader));
-			// The transaction is skipped, so parameter i after it pairs with field i after it.
+			// The transaction is skipped, so parameter i after it pairs with field i after it. In the
+			// SQL-text form v_parametros[0] is the SQL text, and MoveNext skips it when adding
+			// database parameters.
 			var v_parametros = EnumerableHelper.Zip(p_parametros.Skip(1), p_campos.Skip(1), (p_parametro, p_campo) => new
 			{
 				Parametro = p_parametro,
@@ -190,29 +203,37 @@
 
 			// The Read result is kept in a local so it can be tested before the row is built.
 			var v_resultado = new Variable(typeof(bool));
-			// estado_ 0 means the procedure has not run yet. The first call creates the command on
-			// the transaction's connection, adds the parameters without names, stores the command
-			// and reader in fields, writes the headers and sets estado_ to 1. Later calls only
-			// reload the locals from the fields, since locals do not survive between calls. The
-			// command is stored before ExecuteReader, so Dispose releases it even if execution
-			// throws; estado_ stays 0 in that case. When Read returns false the sequence ends.
-			// Otherwise the row is traced, and current_ is built by passing each column, converted
-			// by its descriptor, to the element constructor in property order. For parameters (tx,
-			// a, b) the call trace reads ">>> name(A, B)", where A and B are FormatoLiteral
-			// applied to "{0}" and "{1}" and filled from the boxed fields. An out parameter shows
-			// its name instead.
+			// estado_ 0 means the command has not run yet. The first call creates the command on
+			// the transaction's connection. As a stored procedure, its text is the procedure name
+			// and the parameters are added without names. In the SQL-text form the command text is
+			// the second argument and CommandType is Text; the SQL argument is not a database
+			// parameter, the remaining ones are added with their names, and
+			// ConvertNamedParametersToPositionalParameters runs once all of them are in place. In
+			// both forms the call then stores the command and reader in fields, writes the headers
+			// and sets estado_ to 1. Later calls only reload the locals from the fields, since
+			// locals do not survive between calls. The command is stored before ExecuteReader, so
+			// Dispose releases it even if execution throws; estado_ stays 0 in that case. When Read
+			// returns false the sequence ends. Otherwise the row is traced, and current_ is built
+			// by passing each column, converted by its descriptor, to the element constructor in
+			// property order. For parameters (tx, a, b) the call trace reads ">>> name(A, B)",
+			// where A and B are FormatoLiteral applied to "{0}" and "{1}" and filled from the
+			// boxed fields. An out parameter shows its name instead. The SQL-text form still lists
+			// the SQL argument with the others.
 			p_enumerador.Insertar(new Metodo("MoveNext", MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot, typeof(bool), Type.EmptyTypes, p_this => Sentencia.Si(Expr.Igual(Expr.Campo(p_this, p_estado), Expr.Entero(0)),
 				Sentencia.Asignacion(v_transaccion, Expr.Campo(p_this, p_campos[0]))
 				.Luego(Sentencia.Asignacion(v_comando, Expr.Llamada(Expr.Propiedad(v_transaccion, "Connection", typeof(IDbTransaction)), "CreateCommand", typeof(IDbConnection))))
 				.Luego(Sentencia.Asignacion(Expr.Propiedad(v_comando, "Connection", typeof(IDbCommand)), Expr.Propiedad(v_transaccion, "Connection", typeof(IDbTransaction))))
 				.Luego(Sentencia.Asignacion(Expr.Propiedad(v_comando, "Transaction", typeof(IDbCommand)), v_transaccion))
-				.Luego(Sentencia.Asignacion(Expr.Propiedad(v_comando, "CommandType", typeof(IDbCommand)), Expr.Entero((int) CommandType.StoredProcedure)))
-				.Luego(Sentencia.Asignacion(Expr.Propiedad(v_comando, "CommandText", typeof(IDbCommand)), Expr.Texto(p_nombreFuncion)))
+				.Luego(Sentencia.Asignacion(Expr.Propiedad(v_comando, "CommandType", typeof(IDbCommand)), Expr.Entero((int) (p_textoSql ? CommandType.Text : CommandType.StoredProcedure))))
+				.LuegoSi(p_textoSql, () => Sentencia.Asignacion(Expr.Propiedad(v_comando, "CommandText", typeof(IDbCommand)), Expr.Campo(p_this, p_campos[1])))
+				.LuegoSi(!p_textoSql, () => Sentencia.Asignacion(Expr.Propiedad(v_comando, "CommandText", typeof(IDbCommand)), Expr.Texto(p_nombreFuncion)))
 				.Luego(Sentencia.Asignacion(v_coleccionParametros, Expr.Propiedad(v_comando, "Parameters", typeof(IDbCommand))))
-				.Luego(v_parametros.Select(p_parametro => Sentencia.Asignacion(p_parametro.ParametroBd, Expr.Llamada(v_comando, "CreateParameter", typeof(IDbCommand)))
+				.Luego(v_parametros.Skip(p_textoSql ? 1 : 0).Select(p_parametro => Sentencia.Asignacion(p_parametro.ParametroBd, Expr.Llamada(v_comando, "CreateParameter", typeof(IDbCommand)))
 					.Luego(Sentencia.Llamada(v_coleccionParametros, "Add", typeof(IList), p_parametro.ParametroBd))
+					.LuegoSi(p_textoSql, () => Sentencia.Asignacion(Expr.Propiedad(p_parametro.ParametroBd, "ParameterName", typeof(IDataParameter)), Expr.Texto(p_parametro.Parametro.Name)))
 					.Luego(p_parametro.Descriptor.InicializacionParametroBd(p_parametro.ParametroBd, p_parametro.Parametro))
 					.Luego(Sentencia.Asignacion(Expr.Propiedad(p_parametro.ParametroBd, "Value", typeof(IDataParameter)), p_parametro.Descriptor.ComoValorBd(Expr.Campo(p_this, p_parametro.Campo))))))
+				.LuegoSi(p_textoSql, () => Sentencia.Llamada("ConvertNamedParametersToPositionalParameters", typeof(OleDbCommandExtensions), v_comando))
 				.Luego(Sentencia.Asignacion(Expr.Campo(p_this, p_comando), v_comando))
 				.LuegoSi(p_parametros.Skip(1).Any(), () => Sentencia.Llamada("WriteLine", typeof(Trace), Expr.Llamada("Format", typeof(string), Expr.Propiedad("InvariantCulture", typeof(CultureInfo)), Expr.Texto($">>> {p_nombreFuncion}({p_parametros.Skip(1).Select((p_parametro, p_indice) => p_parametro.IsDefined(typeof(OutAttribute), false) ? p_parametro.Name : string.Format(ObtenerDescriptor(p_tipos, p_parametro.ParameterType).FormatoLiteral, "{" + p_indice + "}")).Aggregate((a, b) => a + ", " + b)})"), Expr.Array<object>(p_campos.Skip(1).Select(p_campo => Expr.ComoReferencia(Expr.Campo(p_this, p_campo))).ToArray()))))
 				.LuegoSi(!p_parametros.Skip(1).Any(), () => Sentencia.Llamada("WriteLine", typeof(Trace), Expr.Texto($">>> {p_nombreFuncion}()")))
@@ -251,139 +272,6 @@
 			// Each getter is public, virtual, final and newslot, so it implements the interface
 			// property of the same name.
 			v_tipo.Insertar(EnumerableHelper.Zip(v_propiedades, v_campos, (p_info, p_campo) => new { Nombre = p_info.Name, Campo = p_campo }).Select(p_par => new Propiedad(p_par.Nombre, PropertyAttributes.None, new Metodo("get_" + p_par.Nombre, MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot | MethodAttributes.SpecialName, p_par.Campo.Tipo, Type.EmptyTypes, p_this => Sentencia.Return(Expr.Campo(p_this, p_par.Campo))))));
-		}
-
-		private static MetodoDinamico CrearMetodoEnumerableSql(IDictionary<Type, IDescriptorTipo> p_tipos, Type p_tipoDelegado, MethodInfo p_especificacionMetodo, Type p_tipoResultado, ParameterInfo[] p_parametros)
-		{
-			// The delegate needs the transaction and the SQL text as its first two parameters.
-			if (p_parametros.Length < 2)
-				throw new InvalidOperationException("No puede crearse función si no tiene al menos los parámetros transacción y sql de tipo IDbTransaction y string respectivamente");
-			// This name only labels trace lines; the command text is the SQL argument.
-			var v_nombreFuncion = string.Format("{0}_Sql", p_tipoDelegado.Name);
-
-			var v_ensamblado = new Ensamblado(p_tipoDelegado.Name + "_Ensamblado", AssemblyBuilderAccess.Run);
-			var v_modulo = v_ensamblado.DefinirModulo(p_tipoDelegado.Name + "_Modulo");
-
-			MetodoDinamico v_metodoDinamico = null;
-			// Same callback order as in CrearMetodoEnumerable.
-			CrearTipoElemento(v_modulo, p_tipoDelegado, p_tipoResultado, p_tipoElemento => CrearTipoEnumeradorSql(p_tipos, v_modulo, v_nombreFuncion, p_tipoDelegado, p_parametros, p_tipoResultado, p_tipoElemento, p_tipoEnumerador =>
-				{
-					ParametroTransaccion v_transaccion = new ParametroTransaccion();
-					var v_parametros = Enumerable.Empty<IParametro>().DefaultIfEmpty(v_transaccion).Concat(p_especificacionMetodo.GetParameters().Skip(1).Select(p_info => Expr.Parametro(p_info)).Cast<IParametro>()).ToArray();
-					v_metodoDinamico = new MetodoDinamico(p_especificacionMetodo, p_this => Sentencia.Return(Expr.Instancia(p_tipoEnumerador, v_parametros)));
-				}));
-			v_ensamblado.Generar();
-
-			return v_metodoDinamico;
-		}
-
-		private static void CrearTipoEnumeradorSql(IDictionary<Type, IDescriptorTipo> p_tipos, Modulo p_modulo, string p_nombreFuncion, Type p_tipoDelegado, ParameterInfo[] p_parametros, Type p_tipoResultado, Type p_tipoElemento, Action<Type> p_callback)
-		{
-			var v_tipoInterfazEnumerador = typeof(IEnumerator<>).MakeGenericType(p_tipoResultado.GetGenericArguments());
-			var v_tipoInterfazEnumerable = typeof(IEnumerable<>).MakeGenericType(p_tipoResultado.GetGenericArguments());
-			var v_interfaces = new[] { v_tipoInterfazEnumerador, typeof(IEnumerator), v_tipoInterfazEnumerable, typeof(IEnumerable), typeof(IDisposable) };
-
-			var v_enumerador = p_modulo.DefinirTipo(p_tipoDelegado.Name + "_Enumerador", TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.AutoClass, typeof(object), v_interfaces, p_callback);
-
-			var v_campos = p_parametros.Select(p_parametro => v_enumerador.DefinirCampo(p_parametro.Name + "_", p_parametro.ParameterType, FieldAttributes.Private)).ToArray();
-			var v_estado = v_enumerador.DefinirCampo("estado_", typeof(int), FieldAttributes.Private);
-			var v_tipoCurrent = p_tipoResultado.GetGenericArguments()[0];
-			var v_current = v_enumerador.DefinirCampo("current_", v_tipoCurrent, FieldAttributes.Private);
-
-			var v_comando = v_enumerador.DefinirCampo("command_", typeof(IDbCommand), FieldAttributes.Private);
-			var v_dataReader = v_enumerador.DefinirCampo("dataReader_", typeof(IDataReader), FieldAttributes.Private);
-
-			var v_constructor = new Constructor(MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig, CallingConventions.Standard, v_enumerador.builder, p_parametros.Select(p_parametro => p_parametro.ParameterType).ToArray(), p_this => Sentencia.Nop()
-				.Luego(EnumerableHelper.Zip(p_parametros, v_campos, (p_parametro, p_campo) => Sentencia.Asignacion(Expr.Campo(p_this, p_campo), Expr.Parametro(p_parametro, p_parametro.Position + 1))))
-				.Luego(Sentencia.Asignacion(Expr.Campo(p_this, v_estado), Expr.Entero(0)))
-				.Luego(Sentencia.Asignacion(Expr.Campo(p_this, v_current), Expr.Nulo))
-				.Luego(Sentencia.Asignacion(Expr.Campo(p_this, v_comando), Expr.Nulo))
-				.Luego(Sentencia.Asignacion(Expr.Campo(p_this, v_dataReader), Expr.Nulo))
-				.Luego(Sentencia.Return())
-			);
-			v_enumerador.Insertar(v_constructor);
-
-			v_enumerador.Insertar(new Propiedad("Current", PropertyAttributes.None, new Metodo("get_Current", MethodAttributes.Private | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot | MethodAttributes.SpecialName, typeof(object), Type.EmptyTypes, p_this => Sentencia.Return(Expr.Campo(p_this, v_current))).Sobrecarga(typeof(IEnumerator).GetProperty("Current").GetGetMethod())));
-
-			v_enumerador.Insertar(new Metodo("Reset", MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot, typeof(void), Type.EmptyTypes, p_this => Sentencia.Throw(typeof(NotSupportedException)).Luego(Sentencia.Return())));
-
-            v_enumerador.Insertar(new Propiedad("Current", PropertyAttributes.None, new Metodo("get_Current", MethodAttributes.Private | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot | MethodAttributes.SpecialName, v_tipoCurrent, Type.EmptyTypes, p_this => Sentencia.Return(Expr.Campo(p_this, v_current))).Sobrecarga(v_tipoInterfazEnumerador.GetProperty("Current").GetGetMethod())));
-
-            CrearMetodoMoveNextSql(p_tipos, p_nombreFuncion, p_tipoResultado, p_parametros, p_tipoElemento, v_enumerador, v_campos, v_estado, v_current, v_comando, v_dataReader);
-
-			v_enumerador.Insertar(new Metodo("GetEnumerator", MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot, typeof(IEnumerator), Type.EmptyTypes, p_this => Sentencia.Throw(typeof(NotSupportedException)).Luego(Sentencia.Return())));
-
-			v_enumerador.Insertar(new Metodo("GetEnumerator", MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot, v_tipoInterfazEnumerador, Type.EmptyTypes, p_this => Sentencia.Return(Expr.Instancia(v_constructor, v_campos.Select(p_campo => Expr.Campo(p_this, p_campo)).ToArray()))).Sobrecarga(v_tipoInterfazEnumerable.GetMethod("GetEnumerator")));
-
-			v_enumerador.Insertar(new Metodo("Dispose", MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot, typeof(void), Type.EmptyTypes, p_this => Sentencia.Luego(Sentencia.Luego(Sentencia.Luego(Sentencia.Si(Expr.No(Expr.Igual(Expr.Campo(p_this, v_dataReader), Expr.Nulo)), Sentencia.Luego(Sentencia.Llamada(Expr.Campo(p_this, v_dataReader), "Dispose", typeof(IDisposable)), Sentencia.Asignacion(Expr.Campo(p_this, v_dataReader), Expr.Nulo))), Sentencia.Si(Expr.No(Expr.Igual(Expr.Campo(p_this, v_comando), Expr.Nulo)), Sentencia.Luego(Sentencia.Llamada(Expr.Campo(p_this, v_comando), "Dispose", typeof(IDisposable)), Sentencia.Asignacion(Expr.Campo(p_this, v_comando), Expr.Nulo)))), Sentencia.Llamada("WriteLine", typeof(Trace), Expr.Texto($"<<< {p_nombreFuncion}()"))), Sentencia.Return())));
-		}
-
-		private static void CrearMetodoMoveNextSql(IDictionary<Type, IDescriptorTipo> p_tipos, string p_nombreFuncion, Type p_tipoResultado, ParameterInfo[] p_parametros, Type p_tipoElemento, Tipo p_enumerador, Campo[] p_campos, Campo p_estado, Campo p_current, Campo p_comando, Campo p_dataReader)
-		{
-			var v_comando = new Variable(typeof(IDbCommand));
-			var v_transaccion = new Variable(typeof(IDbTransaction));
-			var v_sql = new Variable(typeof(string));
-			var v_coleccionParametros = new Variable(typeof(IDataParameterCollection));
-			var v_crono = new Variable(typeof(Stopwatch));
-			var v_propiedades = p_tipoResultado.GetGenericArguments().SelectMany(p_interfazElemento => p_interfazElemento.GetProperties()).ToArray();
-
-			var v_dataReader = new Variable(typeof(IDataReader));
-			// v_parametros[0] is the SQL text, and MoveNext skips it when adding database
-			// parameters.
-			var v_parametros = EnumerableHelper.Zip(p_parametros.Skip(1), p_campos.Skip(1), (p_parametro, p_campo) => new
-			{
-				Parametro = p_parametro,
-				Campo = p_campo,
-				ParametroBd = new Variable(typeof(IDataParameter)),
-				Descriptor = ObtenerDescriptor(p_tipos, p_parametro.ParameterType)
-			}).ToArray();
-			var v_columnas = v_propiedades.Select((p_propiedad, p_indice) => new
-			{
-				Descriptor = ObtenerDescriptor(p_tipos, p_propiedad.PropertyType),
-				Posicion = p_indice
-			}).ToArray();
-
-			var v_resultado = new Variable(typeof(bool));
-			// Like the stored-procedure form, except that the command text is the second argument
-			// and CommandType is Text. The SQL argument is not a database parameter. The remaining
-			// ones are added with their names, and ConvertNamedParametersToPositionalParameters
-			// runs once all of them are in place. The call trace still lists the SQL argument with
-			// the others.
-			p_enumerador.Insertar(new Metodo("MoveNext", MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot, typeof(bool), Type.EmptyTypes, p_this => Sentencia.Si(Expr.Igual(Expr.Campo(p_this, p_estado), Expr.Entero(0)),
-				Sentencia.Asignacion(v_transaccion, Expr.Campo(p_this, p_campos[0]))
-				.Luego(Sentencia.Asignacion(v_sql, Expr.Campo(p_this, p_campos[1])))
-				.Luego(Sentencia.Asignacion(v_comando, Expr.Llamada(Expr.Propiedad(v_transaccion, "Connection", typeof(IDbTransaction)), "CreateCommand", typeof(IDbConnection))))
-				.Luego(Sentencia.Asignacion(Expr.Propiedad(v_comando, "Connection", typeof(IDbCommand)), Expr.Propiedad(v_transaccion, "Connection", typeof(IDbTransaction))))
-				.Luego(Sentencia.Asignacion(Expr.Propiedad(v_comando, "Transaction", typeof(IDbCommand)), v_transaccion))
-				.Luego(Sentencia.Asignacion(Expr.Propiedad(v_comando, "CommandType", typeof(IDbCommand)), Expr.Entero((int) CommandType.Text)))
-				.Luego(Sentencia.Asignacion(Expr.Propiedad(v_comando, "CommandText", typeof(IDbCommand)), v_sql))
-				.Luego(Sentencia.Asignacion(v_coleccionParametros, Expr.Propiedad(v_comando, "Parameters", typeof(IDbCommand))))
-				.Luego(v_parametros.Skip(1).Select(p_parametro => Sentencia.Asignacion(p_parametro.ParametroBd, Expr.Llamada(v_comando, "CreateParameter", typeof(IDbCommand)))
-					.Luego(Sentencia.Llamada(v_coleccionParametros, "Add", typeof(IList), p_parametro.ParametroBd))
-					.Luego(Sentencia.Asignacion(Expr.Propiedad(p_parametro.ParametroBd, "ParameterName", typeof(IDataParameter)), Expr.Texto(p_parametro.Parametro.Name)))
-					.Luego(p_parametro.Descriptor.InicializacionParametroBd(p_parametro.ParametroBd, p_parametro.Parametro))
-					.Luego(Sentencia.Asignacion(Expr.Propiedad(p_parametro.ParametroBd, "Value", typeof(IDataParameter)), p_parametro.Descriptor.ComoValorBd(Expr.Campo(p_this, p_parametro.Campo))))))
-				.Luego(Sentencia.Llamada("ConvertNamedParametersToPositionalParameters", typeof(OleDbCommandExtensions), v_comando))
-				.Luego(Sentencia.Asignacion(Expr.Campo(p_this, p_comando), v_comando))
-				.LuegoSi(p_parametros.Skip(1).Any(), () => Sentencia.Llamada("WriteLine", typeof(Trace), Expr.Llamada("Format", typeof(string), Expr.Propiedad("InvariantCulture", typeof(CultureInfo)), Expr.Texto($">>> {p_nombreFuncion}({p_parametros.Skip(1).Select((p_parametro, p_indice) => p_parametro.IsDefined(typeof(OutAttribute), false) ? p_parametro.Name : string.Format(ObtenerDescriptor(p_tipos, p_parametro.ParameterType).FormatoLiteral, "{" + p_indice + "}")).Aggregate((a, b) => a + ", " + b)})"), Expr.Array<object>(p_campos.Skip(1).Select(p_campo => Expr.ComoReferencia(Expr.Campo(p_this, p_campo))).ToArray()))))
-				.LuegoSi(!p_parametros.Skip(1).Any(), () => Sentencia.Llamada("WriteLine", typeof(Trace), Expr.Texto($">>> {p_nombreFuncion}()")))
-				.Luego(Sentencia.Asignacion(v_dataReader, Expr.Llamada(v_comando, "ExecuteReader", typeof(IDbCommand))))
-				.Luego(Sentencia.Asignacion(Expr.Campo(p_this, p_dataReader), v_dataReader))
-				.Luego(Sentencia.Asignacion(v_crono, Expr.Llamada("StartNew", typeof(Stopwatch))))
-				.Luego(Sentencia.Llamada("WriteLine", typeof(Trace), Expr.Texto("    " + v_propiedades.Select((p_propiedad, p_indice) => p_propiedad.Name).Aggregate((a, b) => a + "\t" + b))))
-				.Luego(Sentencia.Llamada("WriteLine", typeof(Trace), Expr.Texto("    " + v_propiedades.Select((p_propiedad, p_indice) => new string('-', p_propiedad.Name.Length)).Aggregate((a, b) => a + "\t" + b))))
-				.Luego(Sentencia.Asignacion(Expr.Campo(p_this, p_estado), Expr.Entero(1))),
-				Sentencia.Asignacion(v_comando, Expr.Campo(p_this, p_comando))
-				.Luego(Sentencia.Asignacion(v_dataReader, Expr.Campo(p_this, p_dataReader)))
-				)
-				.Luego(Sentencia.Asignacion(v_resultado, Expr.Llamada(Expr.Campo(p_this, p_dataReader), "Read", typeof(IDataReader))))
-				.Luego(Sentencia.Si(Expr.No(v_resultado), Sentencia.Return(Expr.Entero(0))))
-				.Luego(Sentencia.Llamada("WriteLine", typeof(Trace), Expr.Llamada("Format", typeof(string), Expr.Propiedad("InvariantCulture", typeof(CultureInfo)), Expr.Texto("    " + v_propiedades.Select((p_propiedad, p_indice) => "{" + p_indice + "}").Aggregate((a, b) => a + "\t" + b)),
-					Expr.Array<object>(v_propiedades.Select((p_propiedad, p_indice) => Expr.Llamada(v_dataReader, "get_Item", typeof(IDataRecord), Expr.Entero(p_indice))).ToArray())
-				)))
-				.Luego(Sentencia.Asignacion(Expr.Campo(p_this, p_current), Expr.Instancia(p_tipoElemento, v_columnas.Select(p_propiedad => Expr.ComoValorNet(Expr.Llamada(v_dataReader, "get_Item", typeof(IDataRecord), Expr.Entero(p_propiedad.Posicion)), p_propiedad.Descriptor)).ToArray())))
-				.Luego(Sentencia.Return(Expr.Entero(1)))
-			));
 		}
 
 		private static MetodoDinamico CrearMetodoNonQuery(IDictionary<Type, IDescriptorTipo> p_tipos, string p_nombreFuncion, MethodInfo p_metodo, ParameterInfo[] p_parametros)
